Loading the heroine release conditions is destructive when the data is bad. The current rows are thrown away before the new ones are read, so a repeated or missing ID stops the load partway and leaves only the rows ahead of it, and later lookups quietly miss the rest. A load should either replace every row or leave the table exactly as it was; a failed first load therefore leaves it empty. Bad IDs should still raise an argument error, but one message should name every offending row, so the data can be corrected in one go.

Initialize starts by calling m_Data.Clear() and then adds rows to that same dictionary one at a time. The table that GetData reads is therefore the one under construction, and anything that goes wrong during the loop leaves it in whatever state it had reached. The existing summary even admits this, saying that a repeated or null ID makes Dictionary.Add throw midway.

The throw itself is reasonable, because two rows with one ID is a data mistake that nobody should paper over. The trouble is what remains afterwards. The old rows are gone, the new ones are present only up to the bad one, and GetData answers null for everything else. That null is the same answer it gives for an ID that never existed, so a caller cannot tell a broken load from an unknown heroine condition.

Take a table that already holds h01, h02, h03 and h04, and a reload whose rows carry the IDs h01, h02, h01, h03 in that order. Under the present lines the dictionary is emptied, h01 and h02 go in, and the third row throws an ArgumentException. The table now has two rows, and GetData("h03") returns null even though h03 was there before the reload and is present in the new data too.

With the new lines the same input fills a separate dictionary. Row 2, counting from zero, is recognised as a repeat, the loop carries on through h03, and the load then fails with the text: Heroine release conditions not loaded: row 2 repeats ID "h01". m_Data has not been touched, so GetData("h03") still returns the row from the earlier load, and so does GetData("h04").

The core of the fix is where the rows are collected. I build them in a local dictionary and assign it to m_Data as the last statement of Initialize. Every way out before that line leaves the field alone, including an exception from DataInit or from reading i_JsonNode itself. I do not need a catch block or a restore step, which would be easy to get wrong and would need its own reasoning about partial state.

I replace the dictionary and not the object that owns it. CMasterData.cs pairs heroine_release_condition.json with DHeroineReleaseCondition.m_Instance, so the master list holds a reference to that one instance. Pointing m_Instance at a freshly built object would leave that entry holding the old one, and a later load through the list would probably fill an object that GetData no longer reads. Swapping m_Data inside the same instance avoids that, and it deserves a short comment beside the field.

A tempting smaller fix is to write through the indexer so that a later row overwrites an earlier one. That stops the exception, but it also hides the mistake: one of two differing thresholds or condition lists would win purely by position, and nobody would hear about it. Skipping the bad rows and keeping the rest has the same weakness. The data should still be rejected; it just must not take the good table down with it.

Once the new rows sit apart from the live ones, there is no reason to stop at the first bad ID. I let a small helper, AddRow, either add the row or append its fault to a StringBuilder, and Initialize throws once after the loop if anything was written. The builder comes from System.Text, which is a plain standard library type. For IDs a1, none, a1 the message ends with: row 1 has no ID, row 2 repeats ID "a1". Today that input stops at the row with no ID and says nothing about the repeat after it.

The exception type needs care. Dictionary.Add throws ArgumentException for a repeated key and ArgumentNullException for a null one. I throw ArgumentException for both, since a single failure can now cover either kind. Code that catches ArgumentException keeps working because the null variant derives from it. Only something that catches ArgumentNullException specifically would see a difference, which is unlikely for a master load but still has to be checked.

An empty string ID is a different matter from a null one. The dictionary accepts it as a key today, so I leave it accepted, and a second empty ID counts as a repeat just as it does now. Treating it as missing would reject data that loads at present, and that is not what this fix is for. A list with no rows also stays valid: the loop never runs, no fault is recorded, and the table ends up empty, as it does now.

One consequence is visible to anyone who swallows the exception and continues. On a very first load with a bad row, the rows ahead of it are available today; afterwards none are, because the initial dictionary stays in place. I think that is the right outcome, since a fragment of the conditions is more misleading than an empty table, but it is a real change in behaviour and the task says so openly. If DataInit itself throws, that exception surfaces straight away and any ID faults gathered so far are not reported.

The cost is that old and new rows exist together while a reload is running, which probably matters little for a table of this sort. The comments have to move with the behaviour. The summary on Initialize can no longer speak of clearing first or throwing midway, the file header should state the all-or-nothing rule, and the remark in GetData can say that null is also the answer for every ID until a load has succeeded.

A test should load a good set, then a set with a repeat in the middle, and check that the call throws an ArgumentException, that every earlier ID still resolves to the same row object, and that an ID found only in the rejected set returns null. A second case should hold two separate faults and check that both row numbers appear in the message. A third should load two good sets in turn and confirm that IDs missing from the second are gone, so that keeping old rows on failure never becomes merging them on success.

@@ -4,6 +4,9 @@
  * into CCond entries. Each entry has a point value, a type, a validate string and four optional
  * arguments. Only parsing and lookup happen here; matching points against total_point is left to
  * callers of GetData.
+ *
+ * A load is all or nothing: the rows are swapped in together once all of them have been read, and
+ * a load that fails leaves the rows of the last good load in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +48,34 @@
 	public class DHeroineReleaseCondition : CMasterRoot
 	{
 		/// <summary>
-		/// Clears the table first, so each call replaces all rows; a repeated or null ID makes
-		/// Dictionary.Add throw midway.
+		/// Replaces all rows in one step. The new rows are built aside and take the place of the
+		/// current ones only when every row is good; on any failure the table stays as it was.
+		/// Repeated or null IDs raise one ArgumentException that names each offending row by its
+		/// position in the array, counted from zero.
 		/// </summary>
 		override public void Initialize( JsonNode i_JsonNode )
 		{
-			// データを初期化.
-			m_Data.Clear();
+			// 全行を読み終えるまで, 現在のデータには触れない.
+			Dictionary<string,DHeroineReleaseConditionData> l_pRows = new Dictionary<string, DHeroineReleaseConditionData>();
+			StringBuilder l_pErrors = new StringBuilder();
 
 			for( int i = i_JsonNode.Count, i_index = 0; i_index < i; ++i_index ) 
 			{
 				// パース.
 				DHeroineReleaseConditionData l_pData = DataInit( i_JsonNode[i_index] );
 
-				// 新規の場合はアドレスの file不要
-				m_Data.Add( l_pData.m_sID , l_pData );
+				// IDが不正な行は登録せず, 内容を記録して次の行へ進む.
+				AddRow( l_pRows , l_pData , i_index , l_pErrors );
 			}
+
+			// 不正な行があれば, 現在のデータを残したまま失敗させる.
+			if( l_pErrors.Length > 0 )
+			{
+				throw new ArgumentException( "Heroine release conditions not loaded: " + l_pErrors.ToString() );
+			}
+
+			// 全行が揃ってから一度に差し替える.
+			m_Data = l_pRows;
 		}
 
 		//個別のInitをコールする。
@@ -109,6 +124,41 @@
 
 		}
 		
+		/// <summary>
+		/// Adds one row to the table being built. A row with a null ID, or with an ID that an
+		/// earlier row already took, is left out and its fault is appended to i_pErrors.
+		/// </summary>
+		private static void AddRow(
+			Dictionary<string,DHeroineReleaseConditionData> i_pRows ,
+			DHeroineReleaseConditionData i_pData ,
+			int i_iRow ,
+			StringBuilder i_pErrors )
+		{
+			string l_sFault = null;
+			if( i_pData.m_sID == null )
+			{
+				l_sFault = "has no ID";
+			}
+			else if( i_pRows.ContainsKey( i_pData.m_sID ) )
+			{
+				l_sFault = "repeats ID \"" + i_pData.m_sID + "\"";
+			}
+
+			// 問題がなければ登録.
+			if( l_sFault == null )
+			{
+				i_pRows.Add( i_pData.m_sID , i_pData );
+				return;
+			}
+
+			// 2件目以降は区切りを入れる.
+			if( i_pErrors.Length > 0 )
+			{
+				i_pErrors.Append( ", " );
+			}
+			i_pErrors.Append( "row " ).Append( i_iRow ).Append( " " ).Append( l_sFault );
+		}
+
 		public static DHeroineReleaseConditionData GetData(string i_ID)
 		{
 			if (m_Instance == null) 
@@ -118,11 +168,15 @@
 
 			DHeroineReleaseConditionData l_data;
 			m_Instance.m_Data.TryGetValue(i_ID, out l_data);
-			// Returns null for an unknown ID, as TryGetValue leaves l_data at its default.
+			// Returns null for an unknown ID, as TryGetValue leaves l_data at its default. Until a
+			// load has succeeded, that is the answer for every ID.
 			return l_data;
 		}
 
 		//データ群
+		// Holds only complete loads: Initialize assigns a finished dictionary here and never
+		// changes the current one in place. The dictionary is swapped rather than m_Instance,
+		// because the master list keeps its own reference to that object.
 		private Dictionary<string,DHeroineReleaseConditionData> m_Data = new Dictionary<string, DHeroineReleaseConditionData>();
 
 		// メモリ確保
